The logical processor count can come back wrong without anyone noticing. When the WMI query fails after some processors have already been read, the warning is printed, but the partial count is still returned and used as if it were the real number of threads. A processor whose NumberOfLogicalProcessors has no value ends in a bare null-reference error text. A query that finds nothing returns 0 with no warning at all. The count should be all or nothing: any failure gives 0 plus the usual warning and threads advice in the chosen language, with a readable reason.

Today proc_number sums NumberOfLogicalProcessors over every Win32_Processor instance straight into processor_num. That same variable is returned after the catch. So the total is built up in the value the caller will receive, one instance at a time. If the second instance throws, the first instance's count has already been added. The catch prints "Unable to determine the number of logical processors" together with the advice to set threads by hand, and then the function returns that partial number anyway.

The doc comment even says so: "The sum read so far is then returned". That contradicts the promise that callers can treat 0 as "unknown". A partial sum is not 0, so the caller has no way to tell it from a real answer. The chess analyser probably uses the result to size its thread pool. It would then quietly run with half the threads while the console says the count could not be determined. I consider that a bug in the existing logic, not a matter of taste.

Take an example: two sockets of 8 logical processors, where reading the property on the second instance throws a ManagementException. Today the loop adds 8, the catch prints the warning with the exception message, and the function returns 8. After the fix, the same warning appears and the function returns 0. That matches the warning and the contract callers are told to rely on.

The second weak spot is the unboxing cast (UInt32)mo.GetPropertyValue(...). When the property exists but carries no value, GetPropertyValue returns null and the cast throws a NullReferenceException. The user then sees the generic null-reference text after "error", which says nothing about what went wrong. I want to check the value explicitly. If it is null, I print a specific reason ("property NumberOfLogicalProcessors has no value", or its Russian counterpart) and return 0. If the property does not exist at all, WMI still throws, and that path keeps going through the catch with ex.Message as before.

The third gap is the silent zero. If GetInstances yields no instances, or every instance reports 0, the loop finishes and 0 is returned with no warning and no advice. The caller gets "unknown" but the user is never told to set threads. So a sum of 0 after the loop should also be reported as a failure, with its own reason, before returning 0.

To get all-or-nothing behaviour I accumulate into a local sum. I copy it into processor_num only after the loop and the zero check have both succeeded. Nothing after that assignment can throw, so an exception anywhere earlier leaves processor_num at its initial 0. The catch then needs no reset. I prefer this over resetting processor_num to 0 inside the catch: the local makes the rule visible where the sum is built, and it also covers the early returns.

Three places now need the same two-line warning: the catch, the null value and the empty sum. So I move the existing Russian and English texts into one small private helper that takes the language and a reason. The catch passes ex.Message, which keeps its output character for character what it is today. The other two pass a reason already chosen by language. Passing just a reason, rather than a full message per case, keeps the threads advice worded once. The helper is private, so no caller's surface changes.

The two else branches that print "Error: WMI class win32_process failed to initialized" and the collection counterpart cannot be reached. A constructor never yields null, and GetInstances does not return null either. They are also English-only, and the first names the wrong class. Since I am restructuring the failure paths, I fold them away and let every failure go through the localised helper.

The Dispose calls inside the try go too. The finally already disposes moc and msc on every path, including the new early returns, so those calls only duplicated it. Each ManagementObject yielded by the enumeration also holds a WMI object, so I wrap the loop body in using (mo). That releases each one promptly, including the one being read when an early return happens.

Callers keep their signature and the int return type. In the success case they get exactly the same sum as today. The only visible differences are on failure. A partial count becomes 0. The null-value and empty cases now print the warning and advice, with a clearer reason. The dead English error lines disappear. The doc comment has to be rewritten, because its sentence about returning the sum read so far becomes false. The comment on the finally stays true: that block is now the only place where the collection and class are released.

The edge cases are clear. An instance order where the null value comes first returns 0 before anything is summed. A null value on the last instance still discards the earlier instances, which is the point. A single-socket machine with a normal value behaves exactly as before. I do not guard against overflow, since UInt32 cannot realistically be exceeded by a sum of logical processors. The cast stays an unboxing cast on the already-checked value, as in the current code.

A test cannot easily make WMI fail, but the normal path can be pinned. On a real Windows machine proc_number("en") should return a positive value equal to the sum over Win32_Processor. It should print nothing, since the failure messages now appear only on failure. If the sum can be reached through an injectable source later, the cases worth pinning are: a throw on the second instance returns 0, a null value returns 0, and an empty collection returns 0, each with the warning printed once.

@@ -42,9 +42,9 @@
 
         /// <summary>
         /// Adds NumberOfLogicalProcessors over every Win32_Processor instance, so two sockets of 8
-        /// logical processors give 16. Any exception is caught and reported along with advice to
-        /// set threads by hand. The sum read so far is then returned, 0 if nothing was read, so
-        /// callers must treat 0 as "unknown".
+        /// logical processors give 16. The count is all or nothing: an exception, an instance whose
+        /// property has no value, or a total of 0 is reported along with advice to set threads by
+        /// hand, and 0 is returned instead of a partial sum, so callers must treat 0 as "unknown".
         /// </summary>
         public static int proc_number(string lang)
         {
@@ -55,42 +55,42 @@
             try
             {
                 msc = new System.Management.ManagementClass("win32_processor");
+                moc = msc.GetInstances();
 
-                if (msc != null)
+                // the count is summed apart from processor_num, so a failure part way through
+                // cannot leave a partial sum behind as if it were the real count
+                UInt32 sum = 0;
+                foreach (ManagementObject mo in moc)
                 {
-                    moc = msc.GetInstances();
-                    if (moc != null)
+                    using (mo)
                     {
-                        foreach (ManagementObject mo in moc)
+                        object value = mo.GetPropertyValue("NumberOfLogicalProcessors");
+                        if (value == null)
                         {
-                            processor_num += (UInt32)mo.GetPropertyValue("NumberOfLogicalProcessors");
+                            if (lang == "ru")
+                                report_proc_failure(lang, "свойство NumberOfLogicalProcessors не задано");
+                            else
+                                report_proc_failure(lang, "property NumberOfLogicalProcessors has no value");
+                            return 0;
                         }
-                        moc.Dispose();
+                        sum += (UInt32)value;
                     }
+                }
+
+                if (sum == 0)
+                {
+                    if (lang == "ru")
+                        report_proc_failure(lang, "WMI не вернул ни одного логического процессора");
                     else
-                    {
-                        Console.WriteLine("Error: WMI management object collection CPUs failed to initialized");
-                    }
+                        report_proc_failure(lang, "WMI returned no logical processors");
+                    return 0;
+                }
 
-                    msc.Dispose();
-                }
-                else
-                {
-                    Console.WriteLine("Error: WMI class win32_process failed to initialized");
-                }
+                processor_num = sum;
             }
             catch (Exception ex)
             {
-                if (lang == "ru")
-                {
-                    Console.WriteLine("Неудалось определить число логических процессоров: ошибка " + ex.Message);
-                    Console.WriteLine("Пожалуйста, для лучшей производительности вручную установите значение параметра threads (число потоков) в конфигурационном файле");
-                }
-                else
-                {
-                    Console.WriteLine("Unable to determine the number of logical processors, error " + ex.Message);
-                    Console.WriteLine("Please manually set threads parameter in the configuration file for best performance");
-                }
+                report_proc_failure(lang, ex.Message);
             }
             finally
             {
@@ -100,6 +100,24 @@
             }
 
             return (int)processor_num;
+        }
+
+        /// <summary>
+        /// Prints the warning for a failed processor count with the reason appended, followed by
+        /// the advice to set threads by hand, in Russian for "ru" and in English otherwise.
+        /// </summary>
+        private static void report_proc_failure(string lang, string reason)
+        {
+            if (lang == "ru")
+            {
+                Console.WriteLine("Неудалось определить число логических процессоров: ошибка " + reason);
+                Console.WriteLine("Пожалуйста, для лучшей производительности вручную установите значение параметра threads (число потоков) в конфигурационном файле");
+            }
+            else
+            {
+                Console.WriteLine("Unable to determine the number of logical processors, error " + reason);
+                Console.WriteLine("Please manually set threads parameter in the configuration file for best performance");
+            }
         }
 
         /// <summary>
